In the forced view of the shutter popup, the unlock buttons do not act reliably on the lock they belong to. A lock that comes from the first force text is never released as such: every unlock request goes out as one for the second force, whichever lock the user confirmed. In addition, a lock whose text contains a "|" is shown cut off, and the unlock request carries the shortened text. Each button should release exactly the lock displayed beside it, for the right force and with its complete text. Otherwise first-force locks stay in place although the user unlocked them.

The forced view lists the active locks taken from two texts, Force1Activ and Force2Activ, and offers an unlock button per block. When a button is clicked, UnlockForced has to decide between StrId.UnlockForce1 and StrId.UnlockForce2. Today it makes that decision from the displayed user text, and this is where things go wrong.

The test is user == MsgStr.MsgUser. The user text, however, is built in GetForces as MsgStr.MsgUser followed by the first regex group, and that group is [^:]+, so it holds at least one character. The displayed line is therefore always longer than MsgStr.MsgUser alone. The equality cannot hold for any lock that GetForces finds, and the conditional always ends in UnlockForce2.

Take a Force1Activ text of "USERAdmin: service" with Force2Activ empty. GetForces produces MsgUser + "Admin|service", and the block shows MsgUser + "Admin" and "service". On the click the comparison sets MsgUser + "Admin" against MsgUser, which is false, so the generated call is the UnlockForce2 one with the entry name and 'service'. The lock lives in the first text, so the request names the wrong force and the lock probably stays where it is.

The deeper cause is that the origin of a lock is known only inside GetForces, while it loops over the matches of one text and then the other. Once both kinds sit in one List<String>, nothing records which text an entry came from. The user name cannot give it back, because the same person may well hold a lock in either text. No cleverer comparison on the displayed line would repair this; the origin has to be carried along.

The same packing causes a second fault. User and text are joined with "|" and taken apart again with Split('|')[0] and Split('|')[1]. If the lock text itself contains that character, index 1 is only the part up to the next one. For "USERAdmin: service|roof" the block shows "service", and the unlock call passes 'service' as its log argument although the stored text is "service|roof". If the user part contains the character, it is worse: the second line becomes the rest of the user name.

Both faults come from flattening a lock into one string, so I give the lock a small private type, ForceEntry, with Source, User and Text. GetForces fills it straight from the regex groups, and nothing needs to be split afterwards. Choosing a rarer separator and adding a third field to the string would work for most inputs, but it would keep the same weakness and make the indexes harder to read.

The next question is how the origin reaches the click handler, which runs in a later request. Working it out again by index from a fresh GetForces call is tempting but unsafe. The texts may change between showing the popup and confirming the click; if a first-force lock has gone in the meantime, every following lock moves up one position, and the index would then describe a different lock from the one the user saw.

Looking up the displayed user and text in a fresh list has its own gap: the same user and text can stand in both force texts, and then the match is ambiguous. It would also need a rule for a lock that has since disappeared. I prefer to keep the origin right where the displayed lines are kept, so that the three values always belong together.

The handlers already depend on the InnerText of the two line controls surviving the postback. For server-side HTML controls both the inner text and the Attributes collection are held in view state, so an attribute on the block follows the same path as the text. I therefore put the source number on DivForce1 to DivForce4 under data-force-source. A field on the page class would not survive the request at all. The one visible consequence is an extra data attribute in the rendered markup, containing just "1" or "2". I store this number and not the name of the unlock function, since the markup has no need to know it. This relies on view state being enabled equally for the blocks and their text lines in the markup, which is probably so but worth a check.

UnlockForced then takes the source and the log text. With source "1" it picks UnlockForce1, otherwise UnlockForce2. The user text plays no part in the decision any more, so the parameter goes. The shape of the generated call stays as it is: entry name first, log text second, both passed through EscapeScriptString, followed by RunScript and the closing of the popup. For the "USERAdmin: service" example in Force1Activ, the block now carries "1" and the click yields the UnlockForce1 call with 'service'. The same line in Force2Activ carries "2" and still yields UnlockForce2, as today.

For "USERAdmin: service|roof" the entry now has Text "service|roof". The second line shows it in full and the log argument is 'service|roof'. I assume the receiving script identifies or records the lock by that text, in which case the complete form is what it needs; that is an inference from the parameter name and should be confirmed against the script. It should also be checked that the first-force function accepts the same two arguments, which the existing shared call construction strongly suggests.

Several things deliberately do not move. The regex is the same, so the same lines are recognised. First-force matches still come before second-force matches, so the blocks keep their order, and block N still needs at least N entries. The first line is still MsgUser plus the name. A failure during reading or matching still leads to an empty list, so no half-filled view appears. The four fill-in sections now share ShowForce, because each has to set three values that must agree, and four hand-written copies invite a wrong block number.

One transitional case is a popup that is already open when the new code goes live. Its saved state has no source attribute. If the forced view is built again during the postback, which I expect from the way the page is set up, the attribute comes from the current texts and the click works. If it is absent altogether, the choice falls to UnlockForce2, which is what happens today.

A test should pin down the origin first: one lock in each force text, with identical user and text, must give an UnlockForce1 call from the first button and an UnlockForce2 call from the second. That case rules out any solution that guesses from the displayed lines. A second test should use a text containing "|" and check both the shown line and the log argument. A third should remove a first-force lock from the stored text between display and click, and check that the request still matches the lock that was on screen.

@@ -73,6 +73,33 @@
     protected UserControls_Button ButtonClose;
     protected UserControls_Button ButtonOk;
     protected UpdatePanel UpdatePanelMain;
+
+    /// <summary>
+    /// Attribute on a force block that names the force text its lock came from. It is kept in the
+    /// view state like the displayed lines, so an unlock click always matches the lock on screen.
+    /// </summary>
+    private const String ForceSourceAttribute = "data-force-source";
+    private const String ForceSource1 = "1";
+    private const String ForceSource2 = "2";
+
+    /// <summary>
+    /// One active force lock as shown in the forced view.
+    /// </summary>
+    private class ForceEntry
+    {
+        /// <summary>
+        /// ForceSource1 or ForceSource2, depending on the force text that holds the lock.
+        /// </summary>
+        public String Source { get; set; }
+        /// <summary>
+        /// First displayed line: the user label followed by the user name.
+        /// </summary>
+        public String User { get; set; }
+        /// <summary>
+        /// Second displayed line: the complete lock text, also passed on when unlocking.
+        /// </summary>
+        public String Text { get; set; }
+    }
     #endregion
 
     #region "Page events"
@@ -256,7 +283,7 @@
         ButtonUnlockForce3.OnClientClick = @" if (confirm ('Deactivate Force3?')) { " + jscript + @" SendUnlockForce3(); }";
         ButtonUnlockForce4.OnClientClick = @" if (confirm ('Deactivate Force4?')) { " + jscript + @" SendUnlockForce4(); }";
 
-        List<String> value = GetForces();
+        List<ForceEntry> value = GetForces();
 
         // Force block N is shown only when at least N entries were found; entries beyond the
         // fourth are not displayed.
@@ -267,51 +294,71 @@
 
         if (value.Count >= 1)
         {
-            // Each entry has the form "user|text" as built by GetForces, so index 1 exists; the
-            // two parts become the block's two text lines.
-            DivForce1Text1.InnerText = value[0].Split('|')[0];
-            DivForce1Text2.InnerText = value[0].Split('|')[1];
+            ShowForce(value[0], DivForce1, DivForce1Text1, DivForce1Text2);
         }
 
         if (value.Count >= 2)
         {
-            DivForce2Text1.InnerText = value[1].Split('|')[0];
-            DivForce2Text2.InnerText = value[1].Split('|')[1];
+            ShowForce(value[1], DivForce2, DivForce2Text1, DivForce2Text2);
         }
 
         if (value.Count >= 3)
         {
-            DivForce3Text1.InnerText = value[2].Split('|')[0];
-            DivForce3Text2.InnerText = value[2].Split('|')[1];
+            ShowForce(value[2], DivForce3, DivForce3Text1, DivForce3Text2);
         }
 
         if (value.Count >= 4)
         {
-            DivForce4Text1.InnerText = value[3].Split('|')[0];
-            DivForce4Text2.InnerText = value[3].Split('|')[1];
-        }
-    }
-
-    List<String> GetForces()
-    {
-        List<String> value = new List<String>();
+            ShowForce(value[3], DivForce4, DivForce4Text1, DivForce4Text2);
+        }
+    }
+
+    void ShowForce(ForceEntry entry, HtmlGenericControl block, HtmlGenericControl userLine, HtmlGenericControl textLine)
+    {
+        // The source is stored beside the two lines, because the displayed text alone does not
+        // tell which force the lock belongs to.
+        block.Attributes[ForceSourceAttribute] = entry.Source;
+        userLine.InnerText = entry.User;
+        textLine.InnerText = entry.Text;
+    }
+
+    List<ForceEntry> GetForces()
+    {
+        List<ForceEntry> value = new List<ForceEntry>();
 
         try
         {
             // Each match needs "USER", at least one non-colon character, then ": " and the rest of
-            // the line. For example, "USERAdmin: service" yields MsgUser + "Admin|service". Force1
-            // matches come before Force2 matches.
+            // the line. For example, "USERAdmin: service" yields the user MsgUser + "Admin" and the
+            // text "service". Force1 matches come before Force2 matches.
             var matches = Regex.Matches(hba.ReadText(StrId.Force1Activ, String.Empty), "USER([^:]+): (.+)");
-            foreach (Match match in matches) value.Add(MsgStr.MsgUser + match.Groups[1] + "|" + match.Groups[2]);
+            foreach (Match match in matches)
+            {
+                value.Add(new ForceEntry
+                {
+                    Source = ForceSource1,
+                    User = MsgStr.MsgUser + match.Groups[1].Value,
+                    Text = match.Groups[2].Value
+                });
+            }
+
             matches = Regex.Matches(hba.ReadText(StrId.Force2Activ, String.Empty), "USER([^:]+): (.+)");
-            foreach (Match match in matches) value.Add(MsgStr.MsgUser + match.Groups[1] + "|" + match.Groups[2]);
+            foreach (Match match in matches)
+            {
+                value.Add(new ForceEntry
+                {
+                    Source = ForceSource2,
+                    User = MsgStr.MsgUser + match.Groups[1].Value,
+                    Text = match.Groups[2].Value
+                });
+            }
 
         }
         catch
         {
             // Any failure while reading or matching discards partial results, so the forced view
             // shows no blocks.
-            value = new List<String>();
+            value = new List<ForceEntry>();
         }
 
         return value;
@@ -544,27 +591,27 @@
     #region "Forced"
     protected void ButtonUnlockForce1Clicked(Object sender, EventArgs e)
     {
-        // The block's two displayed lines are passed as the user text and the log text.
-        UnlockForced(DivForce1Text1.InnerText, DivForce1Text2.InnerText);
+        // The block's stored source selects the force; its second displayed line is the log text.
+        UnlockForced(DivForce1.Attributes[ForceSourceAttribute], DivForce1Text2.InnerText);
     }
     protected void ButtonUnlockForce2Clicked(Object sender, EventArgs e)
     {
-        UnlockForced(DivForce2Text1.InnerText, DivForce2Text2.InnerText);
+        UnlockForced(DivForce2.Attributes[ForceSourceAttribute], DivForce2Text2.InnerText);
     }
     protected void ButtonUnlockForce3Clicked(Object sender, EventArgs e)
     {
-        UnlockForced(DivForce3Text1.InnerText, DivForce3Text2.InnerText);
+        UnlockForced(DivForce3.Attributes[ForceSourceAttribute], DivForce3Text2.InnerText);
     }
     protected void ButtonUnlockForce4Clicked(Object sender, EventArgs e)
     {
-        UnlockForced(DivForce4Text1.InnerText, DivForce4Text2.InnerText);
-    }
-
-    void UnlockForced(String user, String log)
-    {
-        // UnlockForce1 is chosen only when the displayed user text is exactly MsgStr.MsgUser; any
-        // other text selects UnlockForce2.
-        String value = user == MsgStr.MsgUser ? StrId.UnlockForce1 : StrId.UnlockForce2;
+        UnlockForced(DivForce4.Attributes[ForceSourceAttribute], DivForce4Text2.InnerText);
+    }
+
+    void UnlockForced(String source, String log)
+    {
+        // A lock read from the first force text is released with UnlockForce1, any other with
+        // UnlockForce2. The block number does not matter, since the blocks list both forces.
+        String value = source == ForceSource1 ? StrId.UnlockForce1 : StrId.UnlockForce2;
         String jscript = value;
         // The entry name and log text go inside single-quoted JavaScript literals, so both are
         // escaped first; for example, entry "Hall" and log "it's" give Fn('Hall', 'it\'s');.
